The purchase confirmation popup builds its description with uneven line endings. Most products end in a stray line break, so the text carries an empty last line, while `IAP10Ultimate` does not. Every "x 1" item line also has a trailing space. The extra line can push the description off balance in its text box, and each new product has to repeat the same hand-written endings. The description should have line breaks only between its lines, never after the last one, and no trailing spaces. Wording, line order, quantities and number formatting should stay as they are.

`Init` fills one `StringBuilder` and assigns the result to `descriptionText.text` untouched. Whatever the last append leaves behind therefore goes straight to the label. There is no trimming step between the product switch and the assignment, so line endings are decided entirely by the individual appends.

Those appends treat a line break as the end of a line and not as something between two lines. The coin block closes with its own "\n", and every helmet, weapon and fuel entry closes with " x 1 \n", which also puts a space in front of the break. The gold line of `IAP10Ultimate` is the single exception, and the comment above it says so. The result is that one product ends cleanly and every other product with any text at all ends in an empty line.

Take `IAP5Starter` with a coin count of 0. Using placeholders for the localized words, the present lines give "<name> <Helmet> x 1 \n", which is one line of text, a space and an empty second line. What I want for the same input is "<name> <Helmet> x 1" and nothing after it. A product ID that is not in the switch and has 100 coins without bonus gives "<BlueCoin> x 100\n" today and should give "<BlueCoin> x 100".

A longer case shows the inner joints. `IAP3Killer` with 100 coins and 20 bonus currently gives a coin line, then a helmet line and a weapon line, each of the last two ending in a space and a break. The wanted text is "<BlueCoin> x 100 (+ 20 <BonusCoins>)\n<name> <Helmet> x 1\n<weapon> x 1": the same three lines in the same order, two breaks, no spaces before them and nothing at the end.

The cheapest fix would be to call `TrimEnd` on the finished string. That removes the last break and the space before it, but it leaves the spaces in front of the inner breaks. It also keeps the cause alive: every entry would still spell out its own ending, and the gold line would still be the odd one that has to know it comes last.

I prefer to turn the rule round and let a line bring its separator in front of it. A small helper, `AppendDescriptionLine`, writes "\n" only when the builder already holds something, then writes the line. With that, no entry needs to know whether another one follows, and the gold line stops being special.

`StringBuilder.AppendLine` looks like the natural candidate but does the wrong thing here. It puts the terminator after the text, which is the very behaviour I want to lose, and it uses the platform's newline where this popup uses a plain "\n". Collecting the lines in a list and joining them would work equally well. It needs another import and a second container, though, and the existing builder can already answer the only question that matters, namely whether it is empty.

The switch also repeats the same four appends for each of its five helmets and the same pair for both weapons. Since every one of those has to change anyway, I fold them into `AppendHelmetLine` and `AppendWeaponLine`, which take the ID and do the lookups themselves. The helmet text still goes through `m_dicHelmet` and `textId`, and the weapon text still uses the first entry of `upgradeList`. An unknown ID should therefore fail at the same lookup as before.

I considered going further and replacing the switch with a table from product ID to its items. That would be a bigger shift than the problem calls for, because gold and unlimited fuel are not shaped like helmets or weapons and would need their own entry kinds. Keeping the switch means the cases still read as a plain statement of what each product grants, now at one line per item.

The coin block can stay almost as it is. It runs first, on a builder created just above it, so it never needs a separator and only has to lose its closing "\n". When the coin count is 0 the block is skipped, the builder is still empty, and the first item line correctly starts without a break. The comment there currently promises a newline after the coin line, so it has to be corrected along with the code.

The gold line keeps its exact form, `10000.ToString("#,##0")` followed directly by the localized word with no space between them. For `IAP10Ultimate` without coins the text goes from "<name> <Helmet> x 1 \n10,000<Gold>" to "<name> <Helmet> x 1\n10,000<Gold>" in a culture that groups with commas. Its comment loses the remark about having no trailing newline, because that no longer sets it apart from the others.

On screen, the difference depends on how the label is laid out. A label anchored at the top probably looks the same as before, while one that is centred vertically or sized to its content should probably lose the blank space at the bottom. That is worth a look in the popup itself, in case its layout has been nudged to make up for the empty line. An ID with no coins and no case still yields an empty description, as it does now.

A test should pin the full string for a few shapes: coins only, one item without coins, coins with two items, and `IAP10Ultimate`. In each of them it should check that the text neither starts nor ends with "\n" and that no line ends in a space. Including `IAPUnlimitedFuel` is worthwhile too, since that entry goes through the general helper directly and adds its own " x 1".

@@ -27,8 +27,8 @@
 		ProductInfo product = GlobalUi.Instance.unityInAppPurchasing.GetProduct(productID);
 		StringBuilder stringBuilder = new StringBuilder();
 		// Coin counts are cast to int before comparing. With 100 coins and 20 bonus the line reads
-		// "<BlueCoin> x 100 (+ 20 <BonusCoins>)" followed by a newline. With no bonus, the
-		// bracketed part is left out.
+		// "<BlueCoin> x 100 (+ 20 <BonusCoins>)". With no bonus, the bracketed part is left out.
+		// This is always the first line, so it needs no separator; later lines bring their own.
 		if ((int)product.platinumCoinCount > 0)
 		{
 			stringBuilder.Append(GameData.Instance.texts["BlueCoin"]);
@@ -42,52 +42,33 @@
 				stringBuilder.Append(GameData.Instance.texts["BonusCoins"]);
 				stringBuilder.Append(")");
 			}
-			stringBuilder.Append("\n");
 		}
 		// Product IDs not listed here add no item lines, so the description can be just the coin
 		// line, or empty.
 		switch (productID)
 		{
 		case "IAP10Ultimate":
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicHelmet["PaperBag"].textId]);
-			stringBuilder.Append(" ");
-			stringBuilder.Append(GameData.Instance.texts["Helmet"]);
-			stringBuilder.Append(" x 1 \n");
+			AppendHelmetLine(stringBuilder, "PaperBag");
 			// The "#,##0" format groups thousands with the current culture's separator, e.g.
-			// "10,000". This last line gets no trailing newline.
-			stringBuilder.Append(10000.ToString("#,##0") + GameData.Instance.texts["Gold"]);
+			// "10,000".
+			AppendDescriptionLine(stringBuilder, 10000.ToString("#,##0") + GameData.Instance.texts["Gold"]);
 			break;
 		case "IAP5Starter":
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicHelmet["Rookie"].textId]);
-			stringBuilder.Append(" ");
-			stringBuilder.Append(GameData.Instance.texts["Helmet"]);
-			stringBuilder.Append(" x 1 \n");
+			AppendHelmetLine(stringBuilder, "Rookie");
 			break;
 		case "IAP2Cobra":
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicHelmet["WhiteTiger"].textId]);
-			stringBuilder.Append(" ");
-			stringBuilder.Append(GameData.Instance.texts["Helmet"]);
-			stringBuilder.Append(" x 1 \n");
+			AppendHelmetLine(stringBuilder, "WhiteTiger");
 			break;
 		case "IAP3Killer":
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicHelmet["KillerMask"].textId]);
-			stringBuilder.Append(" ");
-			stringBuilder.Append(GameData.Instance.texts["Helmet"]);
-			stringBuilder.Append(" x 1 \n");
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicWeapon["KillerSaw"].upgradeList[0].nameTextId]);
-			stringBuilder.Append(" x 1 \n");
+			AppendHelmetLine(stringBuilder, "KillerMask");
+			AppendWeaponLine(stringBuilder, "KillerSaw");
 			break;
 		case "IAP5Diego":
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicHelmet["Asuka"].textId]);
-			stringBuilder.Append(" ");
-			stringBuilder.Append(GameData.Instance.texts["Helmet"]);
-			stringBuilder.Append(" x 1 \n");
-			stringBuilder.Append(GameData.Instance.texts[GameData.Instance.m_dicWeapon["BounceCannon"].upgradeList[0].nameTextId]);
-			stringBuilder.Append(" x 1 \n");
+			AppendHelmetLine(stringBuilder, "Asuka");
+			AppendWeaponLine(stringBuilder, "BounceCannon");
 			break;
 		case "IAPUnlimitedFuel":
-			stringBuilder.Append(GameData.Instance.texts["Popup_UnlimitedFuel"]);
-			stringBuilder.Append(" x 1 \n");
+			AppendDescriptionLine(stringBuilder, GameData.Instance.texts["Popup_UnlimitedFuel"] + " x 1");
 			break;
 		}
 		descriptionText.text = stringBuilder.ToString();
@@ -112,6 +93,31 @@
 		}
 	}
 
+	// Adds one line to the description. The line break goes in front of the line, and only when
+	// there is already text, so the description never starts or ends with a break and no caller
+	// has to know whether another line follows.
+	private static void AppendDescriptionLine(StringBuilder stringBuilder, string line)
+	{
+		if (stringBuilder.Length > 0)
+		{
+			stringBuilder.Append("\n");
+		}
+		stringBuilder.Append(line);
+	}
+
+	// Adds "<helmet name> <Helmet> x 1" for the given key of the helmet table.
+	private static void AppendHelmetLine(StringBuilder stringBuilder, string helmetID)
+	{
+		AppendDescriptionLine(stringBuilder, GameData.Instance.texts[GameData.Instance.m_dicHelmet[helmetID].textId] + " " + GameData.Instance.texts["Helmet"] + " x 1");
+	}
+
+	// Adds "<weapon name> x 1" for the given key of the weapon table. The name is the one of the
+	// first upgrade level.
+	private static void AppendWeaponLine(StringBuilder stringBuilder, string weaponID)
+	{
+		AppendDescriptionLine(stringBuilder, GameData.Instance.texts[GameData.Instance.m_dicWeapon[weaponID].upgradeList[0].nameTextId] + " x 1");
+	}
+
 	public void OnClickURLButton()
 	{
 		Application.OpenURL(GameData.Instance.m_etcInfo.inAppPurchaseTermsOfUseUrl);
